Only the end-of-race menu has a test that tries each of its buttons. The pause menu's buttons are each touched in passing, and nothing checks that Quit from a paused race gets time running again, which would otherwise leave the main menu frozen. Each pause-menu exit should land in the right scene, unpaused and without a fault.

The end menu already has a theory, TheEndMenuLeadsOn, that clicks Retry, Continue and Quit in turn and checks the scene each one reaches. The pause menu gets no such treatment. Continue is clicked inside the long pause test and checked for a time scale of 1. Restart has its own short test that checks the Loading hop and the time scale but never calls Play.NoFault. Quit is clicked only after the ShowMenu axis, and only the scene is checked. Pausing sets Time.timeScale to 0. If Quit fails to set it back, the intro menu would run with time stopped, and no test would notice.

I want one theory that mirrors TheEndMenuLeadsOn. It pauses with the MenuIcon, confirms the time scale really is 0, clicks the button, runs two frames, and then checks the scene, a time scale of 1 and no fault. A single theory keeps the three buttons side by side, in the same shape as the end-menu test. Adding timeScale asserts to the existing tests would scatter the same check across three places. I also want PauseRestartReloadsTheRace to end with Play.NoFault like its neighbours, so the one-frame Loading path is checked for faults as well.

Two frames after the click are enough for every case. The Restart test shows that one frame reaches "Loading" and the next reaches "GermanyTrack2SummerEvening". The pause test shows that Quit followed by two frames reaches "IntroMenu". Continue stays on "GermanyTrack2SummerEvening". The frame after MenuIcon lets the pause menu draw before its button is clicked, which is the same order the long pause test uses.

Here is what the cases give. Clicking MenuIcon and then Quit currently has no test at all. With the theory, Play.Scene must be "IntroMenu" and Time.timeScale must be 1f. Clicking MenuIcon, then Restart, then two frames must give "GermanyTrack2SummerEvening" with a time scale of 1f and no fault. I am only adding tests, so no existing check is loosened.

@@ -87,6 +87,23 @@
 		Play.NoFault();
 	}
 
+	[Theory]
+	[InlineData("Continue", "GermanyTrack2SummerEvening")]
+	[InlineData("Restart", "GermanyTrack2SummerEvening")]
+	[InlineData("Quit", "IntroMenu")]
+	public void ThePauseMenuLeadsOnWithTimeRunning(string button, string scene)
+	{
+		Play.ToKassel();
+		Play.Do("click MenuIcon", "frames 1");
+		Assert.Equal(0f, Time.timeScale);
+		// Every way out of the pause menu, Quit to the main menu included, must set time going
+		// again, or the next scene would stand still.
+		Play.Do("click " + button, "frames 2");
+		Assert.Equal(scene, Play.Scene);
+		Assert.Equal(1f, Time.timeScale);
+		Play.NoFault();
+	}
+
 	[Fact]
 	public void PauseStopsTimeChangesTheCameraAndContinueResumes()
 	{
@@ -120,6 +137,7 @@
 		Play.Do("frames 1");
 		Assert.Equal("GermanyTrack2SummerEvening", Play.Scene);
 		Assert.Equal(1f, Time.timeScale);
+		Play.NoFault();
 	}
 
 	[Fact]
